When an observable collection is first passed to SubscribeChanged and only later to SubscribeCollectionChanged, the later call silently gets the plain property handler created by the first, so the collection is never observed as a collection. Which notifications arrive then depends on call order, and that is hard to spot. SubscribeCollectionChanged should always give collection-level observation, whatever was subscribed before. Actions already registered through SubscribeChanged must keep working, SubscribeChanged after SubscribeCollectionChanged should behave as it does today, and UnsubscribeChanged must still stop everything for that object.

The weakness sits in how ChangeHandlerCollection finds an existing handler. It keeps one flat list of PropertyChangeHandler, and all three GetOrAdd methods ask HandlerForDependency for whatever is registered against the object. If anything comes back, it is returned at once, and the line that would build the more specific handler never runs. The comment on the class even spells this out: a collection first passed to SubscribeChanged keeps its plain PropertyChangeHandler.

That is a trap for the caller. SubscribeCollectionChanged is a separate method with its own handler classes, CollectionChangeHandler and ReadOnlyCollectionChangeHandler, so whoever calls it expects collection behaviour. I have not checked those classes, but they probably watch items being added and removed, and changes on the items themselves. With a plain handler in the way, none of that is set up, nothing throws, and the caller has no hint that the order of two calls matters.

Take a collection named orders. SubscribeChanged(orders, a) runs first, so the list holds one PropertyChangeHandler for it. Then SubscribeCollectionChanged(orders, b) runs. Under the present lines HandlerForDependency returns that plain handler, the check for null fails, and b is added to it. The list still has one element and no CollectionChangeHandler exists. Under the new lines the lookup finds the entry for orders with its property handler set and its collection handler empty, so a CollectionChangeHandler is built and b goes there, while a stays where it is.

Now the reverse order. SubscribeCollectionChanged(orders, b) first builds the collection handler, and SubscribeChanged(orders, a) then gets that same handler back today. I want this result unchanged: callers who subscribe in this order may rely on a being run for whatever the collection handler reports. So the property lookup prefers a plain handler if there is one, falls back to the collection handler, and only builds a plain one when neither exists. One handler before, one handler after.

This leaves a small asymmetry, and I accept it knowingly. A strict split, where SubscribeChanged always gets a plain handler of its own, would be tidier to describe, but it would narrow what existing subscribers receive in the collection-first order. The defect is that a request for collection observation is quietly downgraded; the opposite direction gives a subscriber at least as rich a handler as it asked for. I fix the first and leave the second alone.

I also consider replacing the plain handler with a collection handler at the moment the second call arrives. That would keep a single handler per object, but the actions already registered on the plain one would have to move across, including those tied to a property path. The collection only ever builds a handler, finds it by its object, returns it and disposes it; nothing here reads the actions back out. Moving them would mean opening up the handler class, and any slip would lose subscriptions. Letting two handlers coexist avoids that.

Another option is to keep the flat list and search it by exact handler type. That goes wrong in a subtler way. The two collection methods are generic and build different classes, so the same object could be passed once as an ObservableCollection and once through the read-only interface, or with another element type. Today the second call reuses the first collection handler. An exact type match would start building a second collection handler for the same object and probably run reactions twice. What matters is whether a collection handler exists at all, not which class it is.

So I group by object instead. Each observed object gets one entry with two slots, one for the property handler and one for the collection handler, and the list holds entries. Both collection methods fill the same slot only when it is empty, which preserves the reuse between them. The three methods then shrink to finding the entry and picking or filling a slot, and the repeated look up, check, create and add sequence disappears.

The entry needs to know which object it belongs to. Today that comes from handler.NotifierReference.Target, and with two optional handlers I would have to ask whichever slot happens to be filled. I prefer the entry to hold its own WeakReference to the object, since that works however the slots are filled and does not keep the object alive. Comparison stays by reference, as it is now.

Pruning must keep working for both slots. The scan still walks a copy of the list, still drops anything whose target is gone, and now disposes the entry, which disposes each handler that exists. Because there is one list of entries and not a separate list per kind, any lookup still cleans up every dead object. Splitting into two lists would be less code, but a collection lookup would then only clear dead collection handlers unless each lookup walked both lists.

Unsubscribing is where it would be easiest to leave a leak. Remove currently takes out the one handler it finds and disposes it, and the comment on UnsubscribeChanged promises that every action subscribed through any overload stops. With two handlers for one object, both have to go. Removing the entry and disposing it covers this, and an object with no entry is still ignored. For orders above, one UnsubscribeChanged(orders) stops both a and b.

An entry is added before its handler is constructed, so if a handler constructor throws, an entry with two empty slots stays behind. That is harmless: the next call for the same object finds it and fills the slot it needs, disposal skips empty slots, and the entry goes away with the object.

What a caller can notice is limited to the plain-first order: the action given to SubscribeCollectionChanged now follows the collection handler. DataModel forwards to both SubscribeChanged and SubscribeCollectionChanged, and to UnsubscribeChanged, so a model can reach this case without touching the notifier directly. If NotifyChanges is subscribed both ways, one change to the collection can probably trigger it twice; the second run should find nothing new to announce, though that deserves a check. No signature changes.

Tests should pin the order. Subscribe a collection through SubscribeChanged, then through SubscribeCollectionChanged, change a property on an item, and expect the second action to run. Do the same with the read-only interface. Check that the first action still runs when the collection raises its own property change, that one UnsubscribeChanged silences both, and that the collection-first order behaves as before. The comments that speak of a single handler per object need to follow, since they would otherwise describe the old rule.

@@ -4,9 +4,9 @@
  * collections. NotifyChanges asks every tracked property to refresh its original value and marks
  * those that report a change. It then clears each mark and passes the property name to the
  * callback. MarkPropertyAsChanged only sets a mark, so that name is announced on the next
- * NotifyChanges call. Subscriptions live in one ChangeHandlerCollection with a single handler per
- * observed object, created on first use and disposed on unsubscribe or, during a later lookup,
- * once its object is gone.
+ * NotifyChanges call. Subscriptions live in one ChangeHandlerCollection with one entry per observed
+ * object, holding at most a property handler and a collection handler. Handlers are created on
+ * first use and disposed on unsubscribe or, during a later lookup, once their object is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +144,9 @@
     }
 
     /// <summary>
-    /// Each collection overload builds a collection handler the first time an instance is seen; the
-    /// overloads without an action subscribe NotifyChanges.
+    /// Each collection overload builds a collection handler the first time any of them sees an
+    /// instance, even when SubscribeChanged already observes it; the overloads without an action
+    /// subscribe NotifyChanges.
     /// </summary>
     public void SubscribeCollectionChanged<T>(ObservableCollection<T>? dependencyCollection)
         where T : class, INotifyPropertyChanged
@@ -201,7 +202,7 @@
     }
 
     /// <summary>
-    /// Removes and disposes the whole handler for the object, so every action subscribed to it
+    /// Removes and disposes every handler for the object, so every action subscribed to it
     /// through any overload stops; an object without a handler is ignored.
     /// </summary>
     public void UnsubscribeChanged(INotifyPropertyChanged dependency)
@@ -252,93 +253,108 @@
     }
 
     /// <summary>
-    /// All three GetOrAdd methods search this one list, so the first handler created for an object
-    /// is returned later whatever kind is asked for: a collection first passed to SubscribeChanged
-    /// keeps its plain PropertyChangeHandler.
+    /// Holds one entry per observed object. Asking for a collection handler always yields one, even
+    /// when the object already has a plain PropertyChangeHandler; asking for a property handler
+    /// reuses an existing collection handler.
     /// </summary>
     private sealed class ChangeHandlerCollection
     {
-        private readonly List<PropertyChangeHandler> _handlers = new();
+        private readonly List<ObservedObject> _observedObjects = new();
 
         public void Remove(INotifyPropertyChanged dependency)
         {
-            var handler = HandlerForDependency(dependency);
-            if (handler == null)
+            var observedObject = FindObservedObject(dependency);
+            if (observedObject == null)
             {
                 return;
             }
 
-            _handlers.Remove(handler);
-            handler.Dispose();
+            _observedObjects.Remove(observedObject);
+            observedObject.Dispose();
         }
 
         public PropertyChangeHandler GetOrAddPropertyChangeHandler(INotifyPropertyChanged dependency)
         {
-            var handler = HandlerForDependency(dependency);
-
-            if (handler != null)
-            {
-                return handler;
-            }
-
-            handler = new PropertyChangeHandler(dependency);
-            _handlers.Add(handler);
-
-            return handler;
+            var observedObject = GetOrAddObservedObject(dependency);
+
+            return observedObject.PropertyHandler
+                ?? observedObject.CollectionHandler
+                ?? (observedObject.PropertyHandler = new PropertyChangeHandler(dependency));
         }
 
         public PropertyChangeHandler GetOrAddCollectionChangeHandlerFor<T>(ObservableCollection<T> dependency)
             where T : class, INotifyPropertyChanged
         {
-            var handler = HandlerForDependency(dependency);
-
-            if (handler != null)
-            {
-                return handler;
-            }
-
-            handler = new CollectionChangeHandler<T>(dependency);
-            _handlers.Add(handler);
-
-            return handler;
+            var observedObject = GetOrAddObservedObject(dependency);
+
+            return observedObject.CollectionHandler ??= new CollectionChangeHandler<T>(dependency);
         }
 
         public PropertyChangeHandler GetOrAddCollectionChangeHandlerFor<T>(
             ReadOnlyCollections.IReadOnlyObservableCollection<T> dependency) where T : INotifyPropertyChanged
         {
-            var handler = HandlerForDependency(dependency);
-
-            if (handler != null)
-            {
-                return handler;
-            }
-
-            handler = new ReadOnlyCollectionChangeHandler<T>(dependency);
-            _handlers.Add(handler);
-
-            return handler;
-        }
-
-        private PropertyChangeHandler? HandlerForDependency(INotifyPropertyChanged dependency)
-        {
-            PropertyChangeHandler? checkHandler = null;
-            // Iterates a copy so handlers whose object is gone can be removed and disposed during
+            var observedObject = GetOrAddObservedObject(dependency);
+
+            return observedObject.CollectionHandler ??= new ReadOnlyCollectionChangeHandler<T>(dependency);
+        }
+
+        private ObservedObject GetOrAddObservedObject(INotifyPropertyChanged dependency)
+        {
+            var observedObject = FindObservedObject(dependency);
+            if (observedObject == null)
+            {
+                observedObject = new ObservedObject(dependency);
+                _observedObjects.Add(observedObject);
+            }
+
+            return observedObject;
+        }
+
+        private ObservedObject? FindObservedObject(INotifyPropertyChanged dependency)
+        {
+            ObservedObject? match = null;
+            // Iterates a copy so entries whose object is gone can be removed and disposed during
             // the same scan; every lookup prunes them this way. Objects are compared by reference.
-            foreach (var handler in _handlers.ToList())
-            {
-                var handlerDependency = handler.NotifierReference.Target;
-                if (handlerDependency == null)
+            foreach (var observedObject in _observedObjects.ToList())
+            {
+                var target = observedObject.Target;
+                if (target == null)
                 {
-                    _handlers.Remove(handler);
-                    handler.Dispose();
+                    _observedObjects.Remove(observedObject);
+                    observedObject.Dispose();
                 }
-                else if (handlerDependency == dependency)
+                else if (target == dependency)
                 {
-                    checkHandler = handler;
+                    match = observedObject;
                 }
             }
 
-            return checkHandler;
+            return match;
+        }
+
+        /// <summary>
+        /// Keeps the handlers of one object without keeping the object itself alive.
+        /// </summary>
+        private sealed class ObservedObject : IDisposable
+        {
+            private readonly WeakReference _reference;
+
+            public ObservedObject(INotifyPropertyChanged dependency)
+            {
+                _reference = new WeakReference(dependency);
+            }
+
+            public object? Target => _reference.Target;
+
+            public PropertyChangeHandler? PropertyHandler { get; set; }
+
+            public PropertyChangeHandler? CollectionHandler { get; set; }
+
+            public void Dispose()
+            {
+                PropertyHandler?.Dispose();
+                CollectionHandler?.Dispose();
+            }
         }
     }
 }
